The self-heal that can trigger when the owner is attacked does not keep its cooldown properly. A successful roll whose amount comes to less than one point still sends an attack worth 0 and uses up the whole cooldown. The cooldown also starts only after the heal has been applied, so another attack event raised in the meantime can trigger the effect again. A trigger at game time 0 is not remembered at all. The cooldown should be spent only on a non-zero amount, and should already apply while that amount is being delivered.

The handler checks the cooldown, rolls against m_TriggerChance, works out a share of enHP, sends it through m_Owner.beAttack with the owner as both sides, and finally writes m_LastTriggerTime. All three faults come from how that timestamp is treated: when it is written, on what condition, and what its starting value means.

The first fault is the int cast. With enHP 90 and m_Percent 1, addVal is 0.9 and pa.baseDamage becomes 0. The present lines still call beAttack and then store the time, so at time 30 with a cd of 10 the owner gets nothing and is locked out until 40. With the new lines the zero is noticed before anything is sent or stored, and an attack at 31 can roll again if no earlier trigger is still cooling down. An owner with enHP 2000 and m_Percent 5 still gets exactly 100.

The second fault is ordering. beAttack is the call that delivers the amount, and it may well set off other effects that raise further attack events before it returns. Say the cd is 10, the last trigger was at 12 and the time is now 30. A nested event from another character computes 30 - 12 = 18, which is not below 10, so it goes on to a second roll inside the first heal. If the time is stored before beAttack, the nested check computes 30 - 30 = 0, which is below 10, and returns. Whether any present effect nests like this still has to be checked, but the guard should not depend on it.

The third fault is small but sits in the same place. Zero doubles as "never triggered", so a trigger at time 0 skips the cooldown check on the next event. Starting m_LastTriggerTime at negative infinity removes the special case: the difference is then positive infinity, which is never below m_CdTime, so the first trigger always passes and the outer condition can go. I prefer this to storing the next allowed time, because the comparison keeps using the current m_CdTime and its strict bound, so an event exactly one cooldown later is still allowed.

For the small amounts I considered raising the result to at least one point. That would hand out health the configured percentage does not give, and it would need a decision about sign. I also don't want to test for amounts at or below zero: a negative percentage sends a negative baseDamage today, and the table may rely on that. So I compare with exactly 0. The cast truncates toward zero, so -0.9 is treated like 0.9, and every non-zero amount goes out as it does now.

The zero check comes after the roll, not before it. That way each eligible event still draws one random number and the chance itself is unchanged. Turning the roll into an early return keeps the sequence readable: failed roll, empty amount, start cooldown, deliver. The comparison becomes greater-or-equal, so a chance of 2500 still lets 2500 of 10000 rolls through and 0 lets none through.

Two consequences are worth knowing. If beAttack throws, the cooldown will already have started, whereas today it would not; I accept that, since part of the heal may have happened by then. And with a cd of 0 nothing is blocked, not even a nested event, because 0 is not below 0. That matches a configuration that asks for no cooldown.

The comment at the top says the timestamp stays 0 until the first success, which will no longer be true, so it has to change too. A test should use a chance of 10000 to take luck out. It should pin that 90 at 1 percent sends nothing and leaves the next event free to trigger, that 2000 at 5 percent sends 100, that an event raised during beAttack is refused while the cd is positive, and that an event exactly one cd later succeeds.

@@ -1,7 +1,8 @@
 /*
  * While active, reacts to BeAttack events on the owner by rolling for a chance to send a
  * percentage of the owner's enHP attribute through the owner's own beAttack, as a postAttack from
- * the owner to itself. Cooldown uses m_LastTriggerTime, which stays 0 until the first success.
+ * the owner to itself. Cooldown uses m_LastTriggerTime, which is negative infinity until the first
+ * trigger. It is set just before the amount is sent, and only when that amount is not 0.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
     private int     m_Percent;         //回复血量的百分比
     private int     m_TriggerChance;   //发生几率
     private float   m_CdTime;          //CD
-    private float   m_LastTriggerTime; //上次触发时间
+    private float   m_LastTriggerTime = float.NegativeInfinity; //上次触发时间，负无穷表示从未触发
 
     public BeAttackSelfAddHpEff() { }
 
@@ -51,13 +52,10 @@
         {
             return;
         }
-        //如果还没超过cd，那么就不触发
-        if (0 != m_LastTriggerTime)
+        //如果还没超过cd，那么就不触发（从未触发过时差值为正无穷，必定通过）
+        if (Time.time - m_LastTriggerTime < m_CdTime)
         {
-            if (Time.time - m_LastTriggerTime < m_CdTime)
-            {
-                return;
-            }
+            return;
         }
         var eve = data as DamageEvent;
         Character otherCh = eve.otherCh;
@@ -69,20 +67,27 @@
         }
         //产生一个随机数来判断是否为角色回血
         int randInt = UnityEngine.Random.Range(0, 10000);
-        // Strict <, so m_TriggerChance 2500 passes 2500 of 10000 rolls, and 0 never passes.
-        if (randInt < m_TriggerChance)
+        // m_TriggerChance 2500 passes 2500 of 10000 rolls, and 0 never passes.
+        if (randInt >= m_TriggerChance)
         {
-            //计算应该回复的血量
-            float addVal = m_Owner.getAttri(FightAttribute.enHP) * m_Percent / 100f;
-            postAttack pa = new postAttack();
-            pa.hitMotion = CharacterCommand.CC_None;
-            // With enHP 2000 and m_Percent 5 the amount is 2000 * 5 / 100 = 100; the int cast
-            // drops any fraction.
-            pa.baseDamage = (int)addVal;
-            // No hit motion is set, and the owner is passed as both attacker and target.
-            m_Owner.beAttack(m_Owner, pa, m_Owner.obj);
-            //记录下此时的时间，用于防止在cd内一次次触发此buff
-            m_LastTriggerTime = UnityEngine.Time.time;
+            return;
         }
+        //计算应该回复的血量
+        float addVal = m_Owner.getAttri(FightAttribute.enHP) * m_Percent / 100f;
+        // With enHP 2000 and m_Percent 5 the amount is 2000 * 5 / 100 = 100; the int cast
+        // drops any fraction, so enHP 90 and m_Percent 1 give 0.
+        int healAmount = (int)addVal;
+        //不足1点时没有实际回复，不发送也不消耗cd
+        if (0 == healAmount)
+        {
+            return;
+        }
+        //先记录下此时的时间，这样beAttack过程中引发的攻击事件也受cd限制
+        m_LastTriggerTime = UnityEngine.Time.time;
+        postAttack pa = new postAttack();
+        pa.hitMotion = CharacterCommand.CC_None;
+        pa.baseDamage = healAmount;
+        // No hit motion is set, and the owner is passed as both attacker and target.
+        m_Owner.beAttack(m_Owner, pa, m_Owner.obj);
     }
 }
